When a request to the web API goes wrong, the log says little more than "GET /api/v1/plus failed". Everything arrives as an error with a stack trace: a caller cancelling, a timeout, a network failure and a 2xx reply whose body is not the JSON we expected. Entries carry no timing, and successful calls leave no trace at all. I want each request to log how long it took and the status it got. Failures should be told apart by cause, and a body that cannot be parsed should show what actually came back. Results returned to callers and the shared status values must not change.

SendRequestAsync funnels every failure into one catch block. That block sets the shared health flag, stores the HResult and message, and then calls `_logger.LogError(ex, "{Method} {Endpoint} failed", ...)` whatever the exception is. A caller cancelling its token produces the same error-level entry, with a full stack, as a DNS failure. The same goes for a timeout when the HttpClient gives up, and for a JsonReaderException thrown by `DeserializeObject<T>` on a 2xx reply. None of those entries says how long the call ran. For the JSON case the entry also says nothing about what the server sent, because `content` is a local declared inside the try and is gone by the time the catch runs.

The success path writes nothing to the log. The two warnings that do exist are thin. The "Empty content" warning omits the status code. The non-success warning logs the raw body but not the reason phrase. When the body is blank the entry ends with an empty `{Response}`, even though `errorMessage` fell back to `response.ReasonPhrase`.

I want to improve only the logging, so the observable contract stays fixed. The globals are set exactly as before: status code before the body is read, the healthy flag and message in each branch, HResult in the catch. Each path returns the same `ApiResult<T>`. None of the shared-state assignments move.

For timing I start a Stopwatch before the try so that URL resolution counts too and the catch can read it. System.Diagnostics is already imported for FileVersionInfo, so no new using is needed. I also hoist `content` out of the try as a nullable string that starts at null. The read becomes a plain assignment, and a parse failure can then log what came back. Flow analysis still treats `content` as non-null after the await, so `content.Length` in the new success-path debug entry compiles without a warning.

I considered splitting the catch into several typed catch clauses, one per cause. Each clause would then repeat the three global assignments and the return, and a later change could easily update one copy and miss the others. A single catch that hands off to one private helper keeps the state handling in one place. The helper switches on the exception type and picks the log level and message. Cancellation counts as caller-requested only when `cancellationToken.IsCancellationRequested` is true; that case logs at Information with no exception attached. Any other OperationCanceledException is almost certainly the HttpClient timeout, so it logs as a warning and includes `_httpClient.Timeout`. HttpRequestException gets its own "could not reach the server" error. Everything else keeps the generic error, now with elapsed time.

The JSON case needs one guard. SerializeObject runs before the send and can throw a Newtonsoft JsonException of its own, for example on a reference loop. At that point `content` is still null, and blaming the server's reply would be wrong. So that case matches only when content is set. A serialization failure falls through to the generic entry.

Bodies can be large, such as an HTML error page from a proxy. The helper therefore caps the logged body at 2000 characters and appends the total length; the stored error message and the returned result still get the full body. I also want the expected type in the parse-failure entry. `typeof(T).Name` would print "List`1", so a small recursive formatter prints "List<PluV2>" or "BulkResponse<AssistDiet>". It guards against a generic type whose own name has no backtick.

Two examples show the difference. Suppose GetUserMeDataAsync is cancelled by its caller mid-flight. Today the log gets an error, "GET /api/v1/auth/users/me failed", with the OperationCanceledException stack. Afterwards it gets an information entry, "GET /api/v1/auth/users/me canceled by the caller after N ms". Now suppose GetPlusCatalogAsync receives a 200 with an HTML body. Today the entry is "GET /api/v1/plus failed" with a JsonReaderException. Afterwards it is "GET /api/v1/plus returned a body that could not be read as List<PluV2> after N ms" followed by the first 2000 characters of the HTML. In both cases the returned ApiResult, GlobalIsWebApiHealthy, GlobalHttpErrorCode and GlobalHttpErrorMessage are the same as today.

Nothing outside this class has to change. The signatures of the public endpoint methods stay as they are, so the form code and SubsFunctions keep compiling. The existing test builds the client with NullLogger, which keeps working. The comment about logging the raw body becomes inaccurate once the body is truncated and joined by the reason phrase, so I reword it.

A test should use a capturing logger and pin five things. A pre-cancelled token yields an Information entry and no Error. A handler that throws TaskCanceledException with an unrequested token yields a Warning. A 200 with the body "not json" yields an Error containing "not json" and the formatted type name. A 200 with an unparseable body longer than 2000 characters is logged truncated. Alongside each case, the same test should assert that the ApiResult and the three globals match their current values.

@@ -101,6 +101,12 @@
             object? data = null,
             CancellationToken cancellationToken = default)
         {
+            // Measured across the whole call, including URL resolution, so the elapsed time in
+            // every log entry below reflects what the caller actually waited.
+            var stopwatch = Stopwatch.StartNew();
+            // Kept outside the try so a failure while parsing the reply can log what was sent back.
+            string? content = null;
+
             try
             {
                 // RESOLVE BASE URL
@@ -134,7 +140,7 @@
                 _varGlobals.GlobalHttpErrorCode = (int)response.StatusCode;
                 // The body is read in both branches: parsed on success, used as the error text on
                 // failure.
-                var content = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+                content = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -150,10 +156,14 @@
                     // fires.
                     if (result is null)
                     {
-                        _logger.LogWarning("Empty content for {Method} {Endpoint}", method, endpoint);
+                        _logger.LogWarning("Empty content for {Method} {Endpoint} - {StatusCode} after {ElapsedMs} ms",
+                                           method, endpoint, (int)response.StatusCode, stopwatch.ElapsedMilliseconds);
                         return ApiResult<T>.FromError("Empty response content", response.StatusCode);
                     }
 
+                    _logger.LogDebug("{Method} {Endpoint} - {StatusCode} in {ElapsedMs} ms, {Length} chars read as {ResultType}",
+                                     method, endpoint, (int)response.StatusCode, stopwatch.ElapsedMilliseconds,
+                                     content.Length, DescribeType(typeof(T)));
                     return ApiResult<T>.FromSuccess(result, response.StatusCode);
                 }
                 else
@@ -166,10 +176,12 @@
                                        : content;
                     _varGlobals.GlobalHttpErrorMessage = errorMessage;
 
-                    // Logs the raw body, which may be empty, even when the reason phrase was used
-                    // as the message.
-                    _logger.LogWarning("{Method} {Endpoint} - {StatusCode} {Response}",
-                                        method, endpoint, (int)response.StatusCode, content);
+                    // Logs the reason phrase next to the body, so an empty body still leaves a
+                    // readable entry; long bodies such as HTML error pages are truncated in the log
+                    // only, the stored message keeps the full text.
+                    _logger.LogWarning("{Method} {Endpoint} - {StatusCode} {ReasonPhrase} after {ElapsedMs} ms: {Response}",
+                                        method, endpoint, (int)response.StatusCode, response.ReasonPhrase,
+                                        stopwatch.ElapsedMilliseconds, TruncateForLog(content));
                     return ApiResult<T>.FromError(errorMessage, response.StatusCode);
                 }
             }
@@ -180,9 +192,69 @@
                 // passes the same number on as the result's status code.
                 _varGlobals.GlobalHttpErrorCode = ex.HResult;
                 _varGlobals.GlobalHttpErrorMessage = ex.Message;
-                _logger.LogError(ex, "{Method} {Endpoint} failed", method, endpoint);
+                LogRequestFailure(ex, method, endpoint, typeof(T), content, stopwatch.ElapsedMilliseconds, cancellationToken);
                 return ApiResult<T>.FromError(ex.Message, (HttpStatusCode)ex.HResult);
             }
+        }
+
+        /// <summary>
+        /// Picks the log level and message by cause; the shared state and the returned result are
+        /// handled by the caller and do not depend on anything here.
+        /// </summary>
+        private void LogRequestFailure(Exception ex, HttpMethod method, string endpoint, Type resultType,
+                                       string? content, long elapsedMs, CancellationToken cancellationToken)
+        {
+            switch (ex)
+            {
+                case OperationCanceledException when cancellationToken.IsCancellationRequested:
+                    _logger.LogInformation("{Method} {Endpoint} canceled by the caller after {ElapsedMs} ms",
+                                           method, endpoint, elapsedMs);
+                    break;
+                case OperationCanceledException:
+                    _logger.LogWarning(ex, "{Method} {Endpoint} timed out after {ElapsedMs} ms (client timeout {Timeout})",
+                                       method, endpoint, elapsedMs, _httpClient.Timeout);
+                    break;
+                // Content is only set once a reply arrived, so a failure serializing the request
+                // body falls through to the generic entry instead of blaming the server.
+                case JsonException when content is not null:
+                    _logger.LogError(ex, "{Method} {Endpoint} returned a body that could not be read as {ResultType} after {ElapsedMs} ms: {Response}",
+                                     method, endpoint, DescribeType(resultType), elapsedMs, TruncateForLog(content));
+                    break;
+                case HttpRequestException:
+                    _logger.LogError(ex, "{Method} {Endpoint} could not reach the server after {ElapsedMs} ms",
+                                     method, endpoint, elapsedMs);
+                    break;
+                default:
+                    _logger.LogError(ex, "{Method} {Endpoint} failed after {ElapsedMs} ms", method, endpoint, elapsedMs);
+                    break;
+            }
+        }
+
+        private const int MaxLoggedBodyLength = 2000;
+
+        private static string? TruncateForLog(string? text)
+        {
+            if (text is null || text.Length <= MaxLoggedBodyLength)
+            {
+                return text;
+            }
+
+            return $"{text.Substring(0, MaxLoggedBodyLength)}... ({text.Length} chars total)";
+        }
+
+        /// <summary>
+        /// Turns "List`1" into "List&lt;PluV2&gt;" so log entries name the expected reply type.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            var tick = type.Name.IndexOf('`');
+            var name = tick >= 0 ? type.Name.Substring(0, tick) : type.Name;
+            return $"{name}<{string.Join(", ", type.GetGenericArguments().Select(DescribeType))}>";
         }
 
         /// <summary>
